Opening the one-path two-port triple-offset coaxial dialog fails when a through setting in the calibrator is something its number field cannot hold, such as a value beyond the field's limits or one that is not a number. The remaining through fields are then never filled. The dialog should always open, showing the nearest value each field allows, or zero (kept within the limits) for something that is not a number. Applying must not corrupt settings either: a through field whose value the user leaves as shown should return to the calibrator exactly as it was read, without rounding or limiting. Changed values apply as today.

The through part of the refresh takes four doubles from the calibrator, scales three of them, converts each with Convert.ToDecimal and assigns the result straight to the Value of a NumericUpDown. That is fine for ordinary numbers, but it makes two assumptions that nothing in those lines enforces: that the double converts to a decimal at all, and that the result lies inside the limits of the control.

Both assumptions can fail. Convert.ToDecimal throws an OverflowException for NaN, for an infinity and for any magnitude beyond the decimal range. NumericUpDown.Value throws an ArgumentOutOfRangeException for a number outside Minimum and Maximum. A zero impedance probably falls into the second group, because an impedance field normally has a lower limit above zero; I would still check that limit when testing by hand.

The assignments run in a fixed order: impedance, length, line loss, reference frequency. An exception in any of them leaves the later ones untouched, so those fields keep whatever they held before. Nothing around the four statements catches the error, so it travels out of the refresh. What the user then sees depends on whoever calls it, which still has to be checked, but a half-filled dialog is the best case.

A line loss of NaN shows it well. Today NaN divided by 1.0e+3 is still NaN, Convert.ToDecimal throws, and neither the loss field nor the frequency field is refreshed, although impedance and length already are. With the new lines the loss field is given zero, provided zero lies inside its limits, and the frequency is loaded as usual.

Limiting the number on the way in is the obvious cure, but on its own it trades a visible failure for a quiet one. The update method reads the four fields and writes them all back, whether or not the user touched them. If an impedance were raised to the lower limit for display, pressing apply for an unrelated reason would store that limit in the calibrator. A display constraint must not become a change of data.

The same write-back already has a milder form of this problem. Convert.ToDecimal keeps only fifteen significant digits of a double. The comment in the update method says the round trip keeps the value, and that holds for tidy numbers but not for every double. So opening the dialog and applying it can alter a through setting that nobody edited, by a tiny amount.

Take a length of 0.1 / 3, stored as roughly 0.03333333333333333. Times 1.0e+3 and converted, the field receives 33.3333333333333. Dividing that by 1.0e+3 on apply gives 0.0333333333333333, which is a different double. Under the new lines the field still receives 33.3333333333333, but since its value equals what was shown, the length that was read goes back unchanged.

I therefore keep, for each through field, the pair that belongs together: the calibrator value that was read and the decimal that was put into the control. A small private class, ThruFieldState, holds both. Its Show method fills the control and remembers the pair; its ToModel method returns the remembered value if the control still holds the shown decimal, and the entered one otherwise.

One alternative is to skip the write entirely for a field that did not change. That would alter what apply means: if something else modified the calibrator while the dialog was open, today the dialog's number wins, and with a skip it would not. Writing back the remembered number keeps that behaviour, so apply still stores what the dialog was loaded with. Widening the limits of the controls is no answer either, since no limit makes NaN convertible.

The scaling stays at the call sites, with the same operators as before. Multiplying by 1.0e-3 instead of dividing by 1.0e+3 can differ in the last bit, so I do not fold the factors into the class. A user who sets the length to 12.5 gets 12.5 / 1.0e+3, that is 0.0125, before and after. Only fields still holding the shown number take the other route.

The limits have to be compared as doubles before the conversion, because Convert.ToDecimal would throw on a huge number before any decimal comparison could happen. FitToField does this: NaN becomes zero first, then anything at or beyond a limit returns that limit, and only what lies between is converted. An infinity ends up at the matching limit by the same comparison.

The order of statements inside Show matters. I store the computed decimal in shownValue and then assign it to the control, rather than reading it back from the control. Reading Value can make a NumericUpDown parse text the user has typed but not yet committed, and that text would then be recorded as if the dialog had shown it, so the edit would be lost on apply. A freshly created state holds zero for both numbers, so an update before any refresh still writes zero for a zero field and the entered number for any other.

One case stays ambiguous. If a value was limited for display and the user really wants the limit itself, retyping the same number looks like leaving the field alone, and the original goes back. I accept that, because storing the limit unasked is the worse mistake, and moving the field to any other number is stored normally. Setting a field to something else and then back to the shown number likewise returns the value first read, which is what undoing an edit should do.

A test should load a calibrator whose loss is NaN and check that the refresh completes, that the frequency field is filled, and that applying leaves the loss NaN. A second should load a length of 0.1 / 3, apply, and compare the doubles for exact equality. A third should change that length to 12.5 and expect 0.0125, so that the remembered value never hides a real edit. A number beyond the upper limit, shown as that limit and returned intact, completes the set.

@@ -4,7 +4,8 @@
  * fields. updateThisForm copies the calibrator's state into the controls, and updateMTVariables
  * writes it back. The direction combo box keeps a local CalType field that is only pushed to the
  * calibrator on update. Length, loss and frequency are scaled between model units and the units
- * shown in the dialog.
+ * shown in the dialog. A through value that its field cannot hold is shown as the nearest one it
+ * can, and a through field left as shown is written back exactly as it was read.
  */
 using System;
 using System.ComponentModel;
@@ -41,6 +42,12 @@
         private DirectionSel Direction = new DirectionSel();
         private SolriFen.TablesDialogsComponents.Dialogs.PortSel Port = new PortSel();
 
+        // What each through field was last filled with, see ThruFieldState.
+        private ThruFieldState thruImpedanceState = new ThruFieldState();
+        private ThruFieldState thruLengthState = new ThruFieldState();
+        private ThruFieldState thruLineLossState = new ThruFieldState();
+        private ThruFieldState thruLossFreqState = new ThruFieldState();
+
         /// <summary>
         /// Holds the direction chosen in the dialog; it starts as enhanced response and reaches
         /// MTCalibrator only in updateMTVariables.
@@ -79,14 +86,18 @@
             this.Text = "One Path Two Port Cal Setup" + NameOfDialog();
             // Through settings
 
-            thruImpedancePE.Value = Convert.ToDecimal(MTCalibrator.TransmissionPorts[TransmissionPort.THROUGH].Impedance);
+            double impedance = MTCalibrator.TransmissionPorts[TransmissionPort.THROUGH].Impedance;
+            thruImpedanceState.Show(thruImpedancePE, impedance, impedance);
             // The displayed length is the model Length times 1000; for example, 0.0125 shows as
             // 12.5.
-            thruLengthPE.Value = Convert.ToDecimal(((ICalModel)MTCalibrator.TransmissionPorts[TransmissionPort.THROUGH]).Length * 1.0e+3);
+            double length = ((ICalModel)MTCalibrator.TransmissionPorts[TransmissionPort.THROUGH]).Length;
+            thruLengthState.Show(thruLengthPE, length, length * 1.0e+3);
             // The model loss is divided by 1000 for display, so 2500 shows as 2.5.
-            thruLineLossPE.Value = Convert.ToDecimal(MTCalibrator.TransmissionPorts[TransmissionPort.THROUGH].LineLoss / 1.0e+3);
+            double lineLoss = MTCalibrator.TransmissionPorts[TransmissionPort.THROUGH].LineLoss;
+            thruLineLossState.Show(thruLineLossPE, lineLoss, lineLoss / 1.0e+3);
             // The reference frequency is shown in GHz; for example, 2.5e9 shows as 2.5.
-            thruLossFreqPE.Value = Convert.ToDecimal(MTCalibrator.TransmissionPorts[TransmissionPort.THROUGH].RefFrequency / 1.0e+9);
+            double refFrequency = MTCalibrator.TransmissionPorts[TransmissionPort.THROUGH].RefFrequency;
+            thruLossFreqState.Show(thruLossFreqPE, refFrequency, refFrequency / 1.0e+9);
         }
 
         // Access our dialog box's controls and use the data to update our Middle Tier object.
@@ -100,12 +111,17 @@
                 MTCalibrator.CalType = CalType;
                 // The test port is always fixed to A here, whichever direction is chosen.
                 CalPort = CalPort.TEST_PORT_A;
-                // Each conversion below reverses the scaling used in updateThisForm, so the round
-                // trip keeps the value.
-                MTCalibrator.TransmissionPorts[TransmissionPort.THROUGH].Impedance = Convert.ToDouble(thruImpedancePE.Value);
-                ((ICalModel)MTCalibrator.TransmissionPorts[TransmissionPort.THROUGH]).Length = Convert.ToDouble(thruLengthPE.Value) / 1.0e+3;
-                MTCalibrator.TransmissionPorts[TransmissionPort.THROUGH].LineLoss = Convert.ToDouble(thruLineLossPE.Value) * 1.0e+3;
-                MTCalibrator.TransmissionPorts[TransmissionPort.THROUGH].RefFrequency = Convert.ToDouble(thruLossFreqPE.Value) * 1.0e+9;
+                // Each conversion below reverses the scaling used in updateThisForm. A field that
+                // still holds the value it was filled with gives back the model value read there,
+                // because the shown value may have been rounded or limited.
+                MTCalibrator.TransmissionPorts[TransmissionPort.THROUGH].Impedance =
+                    thruImpedanceState.ToModel(thruImpedancePE, Convert.ToDouble(thruImpedancePE.Value));
+                ((ICalModel)MTCalibrator.TransmissionPorts[TransmissionPort.THROUGH]).Length =
+                    thruLengthState.ToModel(thruLengthPE, Convert.ToDouble(thruLengthPE.Value) / 1.0e+3);
+                MTCalibrator.TransmissionPorts[TransmissionPort.THROUGH].LineLoss =
+                    thruLineLossState.ToModel(thruLineLossPE, Convert.ToDouble(thruLineLossPE.Value) * 1.0e+3);
+                MTCalibrator.TransmissionPorts[TransmissionPort.THROUGH].RefFrequency =
+                    thruLossFreqState.ToModel(thruLossFreqPE, Convert.ToDouble(thruLossFreqPE.Value) * 1.0e+9);
                 // Runs only after the through settings are written, and is skipped if any earlier
                 // step throws.
                 base.updateMTVariables();
@@ -133,6 +149,44 @@
             CalType = Direction.DecodeOnePathTwoPortDir(selectDirSel.SelectedIndex);
             PortSelection = Direction.DecodePortByCalType(CalType);
             updatePortInfo();
+        }
+
+        /// <summary>
+        /// Remembers the model value a through field was filled from and the value it showed, so
+        /// that a field left as shown does not change the model.
+        /// </summary>
+        private class ThruFieldState
+        {
+            private double modelValue;
+            private decimal shownValue;
+
+            // Fills the field with displayValue, which is modelValue in the units of the dialog.
+            public void Show(NumericUpDown field, double modelValue, double displayValue)
+            {
+                this.modelValue = modelValue;
+                // Not read back from the field, which could pick up text still being typed.
+                shownValue = FitToField(field, displayValue);
+                field.Value = shownValue;
+            }
+
+            // Returns enteredValue, or the remembered model value if the field is as it was shown.
+            public double ToModel(NumericUpDown field, double enteredValue)
+            {
+                return field.Value == shownValue ? modelValue : enteredValue;
+            }
+
+            private static decimal FitToField(NumericUpDown field, double value)
+            {
+                if (double.IsNaN(value))
+                    value = 0;
+                // The limits are compared as doubles, because Convert.ToDecimal throws for values
+                // outside the decimal range.
+                if (value >= Convert.ToDouble(field.Maximum))
+                    return field.Maximum;
+                if (value <= Convert.ToDouble(field.Minimum))
+                    return field.Minimum;
+                return Convert.ToDecimal(value);
+            }
         }
 
         private void psToMMPictureBox_Click(object sender, System.EventArgs e)
